The game keeps only the current count of each product. Once a change is applied, nobody can ask how much workers brought in, how much came from other sources, or how much was spent since the save was loaded. A recap screen needs those three figures per product.

Amounts restored from the save must not count as income, and the figures must survive a product's stock dropping to zero. It should be possible to start the count afresh, for instance after showing a recap. Existing counts and events and the save format must stay as they are.

The manager holds one number per config id. AddProfit either does `info.count += _count` on an existing entry or stores a fresh entry with `info.count = _count`, and RemoveProfit does `info.count -= _count`. The `_fromworker` flag travels along with the add and is handed to FireEvent, and after that it is gone. So the present stock can be read, but not how it came to be that size.

The callers already separate the sources. WorkerManager passes true when it credits what a worker produced, while DropIcon passes false and RewardInfo leaves the default, which is also false. The information a recap needs arrives at this class on every call, and what is missing is somewhere to keep it.

The first alternative is a listener on ProfitAdd and ProfitCountChange that does its own sums. That fails on loading. Init restores each saved entry by calling `this.AddProfit(configid, num)`, so the restored amount fires the same event, with the same false flag, as a reward the player has just collected. A listener cannot tell the two apart and would report the whole saved stock as income. Only the manager knows which calls come from the load, so the tally belongs here.

The second alternative is extra fields on SlaveProfitInfo next to `count`. RemoveProfit rules that out: when the count reaches exactly zero it calls `slaveInfos.Remove(_configId)`, and the info object goes with it. A product that is earned and then fully spent is just what a recap should show, and its figures would vanish at that moment. I therefore want a separate dictionary, keyed by the same config id, whose entries outlive the stock entry.

Each entry, a small nested class called SessionProfit, carries the config id, the amount from workers, the amount from anything else, and the amount spent as a positive number. I call the second figure `fromOther` and not something like "by hand", because a false flag covers drops and rewards alike and this class cannot separate them.

To keep the load out, I weigh three ways. Emptying the tally after the load loop would work at the end, but a listener reading it during the load would see wrong figures. A loading flag on the instance would stay set if a listener threw halfway, and it would also swallow a genuine add made by a listener in reaction to a load event. A parameter has neither problem. So the body of AddProfit moves into a private ApplyProfit with a `_tally` argument; AddProfit passes true and the load loop passes false. The load still sends false for `_fromworker`, which is what the default gave it, and the summing of repeated ids still happens in the same body, so the events and counts it produces are the same.

The public AddProfit keeps its signature, including the optional flag, so every existing call compiles and reaches the same code. RemoveProfit keeps its signature too and only gains one call after the subtraction.

Take a save with 5 of product 5. After the load a worker brings 7, a drop brings 2, and 14 are spent. Under the present lines the count goes 5, 12, 14, 0, the entry is removed, and nothing remains to say that anything happened. Under the new lines the count goes through the same values and the entry is removed just the same, but the tally for product 5 holds 7 from workers, 2 from other sources and 14 spent. The 5 from the save appears nowhere in it. The figures also reconcile: 5 plus 7 plus 2 minus 14 is 0.

The second input worth following is an add of zero. WorkerManager calls AddProfit with a count of 0 and a false flag, probably so that the product is present before the first yield. Today that stores an entry with count 0 and fires ProfitAdd, and it must go on doing so. For the tally it is no movement at all, and a recap row of three zeros would be noise, so RecordSession returns early on 0. If a worker then delivers 4, the entry appears with 4 from workers and 0 in the other two figures.

Negative amounts need a decision as well, since nothing in AddProfit refuses one. I file by the sign of the change and not by the method that made it: a positive change goes to the source given by the flag, a negative one goes to spent. RemoveProfit passes `-_count` into the same helper, so one rule serves both directions, and stock now equals stock after loading plus gains minus spending for as long as nobody resets the tally. Spending is not split by source, because the recap asks for a single figure there.

Ids for which nothing happens should leave no trace. When NewProfitInfo gives null, the add stores nothing and fires nothing, so the recording sits inside the `info != null` branch. RemoveProfit ignores an unknown id, and its recording sits inside the lookup for the same reason. In all three spots I record before the event fires, so a screen that refreshes on the event already reads the new figures.

For reading, GetSessionProfits gives a fresh list of the entries for a whole recap, while GetSessionGain and GetSessionSpent answer for one product and give 0 when it has not moved. ResetSession empties the dictionary without touching the entry objects, so a screen can take the list, reset, and go on displaying the old figures while new gains collect in new entries. Clear drops the stock, so it resets the tally too; otherwise the figures of one game would leak into whatever is loaded next.

The tally stays in memory only. It describes the time since the load, so writing it out would contradict its own meaning, and it would also need a change to the stored format for no gain. Two comments stop being true with this move, the header sentence about everything going through AddProfit and the note in the load loop, so both need to name ApplyProfit.

Tests should pin the 5, 7, 2, 14 sequence, including that the tally survives the stock entry; a load that leaves the tally empty while its events still fire; an add of 0 that creates stock but no tally; and an unknown id passed to RemoveProfit that records nothing. One more should take the list, call ResetSession, add again, and check that the earlier list keeps its values. How a test best feeds a save into Init still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps a running count of produced items per config id, each stored as a SlaveProfitInfo, and
  * loads and saves them through a ProfitData protobuf. AddProfit and RemoveProfit change the counts
- * and fire ProfitAdd or ProfitCountChange events. AddProfits and loading both go through
- * AddProfit, so loading a save also fires events. The getters read the same dictionary. Init must
- * run before GetInst returns anything but null.
+ * and fire ProfitAdd or ProfitCountChange events. AddProfits and loading both end up in
+ * ApplyProfit, so loading a save also fires events. The count getters read the same dictionary.
+ * A second dictionary tallies what came in and went out per id since the load; the load itself is
+ * not tallied, and the tally is never saved. Init must run before GetInst returns anything but
+ * null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,26 @@
 	/// </summary>
 	Dictionary<int, SlaveProfitInfo> slaveInfos = new Dictionary<int, SlaveProfitInfo>();
 
+	/// <summary>
+	/// What came in and went out for one config id since the save was loaded or the tally was last
+	/// reset.
+	/// </summary>
+	public class SessionProfit
+	{
+		public int configId;
+		// Added with _fromworker true.
+		public int fromWorker;
+		// Added with _fromworker false, such as drops and rewards.
+		public int fromOther;
+		// Taken away, kept as a positive number.
+		public int spent;
+	}
+	/// <summary>
+	/// Keyed by config id. Kept apart from slaveInfos because an entry there is dropped when its
+	/// count reaches zero, while the tally has to outlive that.
+	/// </summary>
+	Dictionary<int, SessionProfit> sessionProfits = new Dictionary<int, SessionProfit>();
+
 	public override void Init()
 	{
 		Instance = this;
@@ -29,8 +51,9 @@
 			for (int i = 0; i < data.profits.Count; i++)
 			{
 				// A config id that appears twice in the save has its counts summed, because every
-				// entry goes through AddProfit.
-				this.AddProfit(data.profits[i].configid, data.profits[i].num);
+				// entry goes through ApplyProfit. Restored counts are not income, so they stay out
+				// of the session tally.
+				this.ApplyProfit(data.profits[i].configid, data.profits[i].num, false, false);
 			}
 				// Sets IapManager.fileIsZuobi when the current MainGame.fileNumber is nonzero and
 				// differs from the number stored in the save; a zero current number skips the
@@ -61,6 +84,7 @@
 	public override void Clear()
     {
 		slaveInfos.Clear();
+		ResetSession();
     }
 	/// <summary>
 	/// 获取所有的产出信息
@@ -79,10 +103,21 @@
 	/// <param name="_count"></param>
 	public void AddProfit(int _configId, int _count, bool _fromworker = false)
 	{
+		this.ApplyProfit(_configId, _count, _fromworker, true);
+	}
+	/// <summary>
+	/// Adds to the count and fires the event. _tally is false only while loading a save.
+	/// </summary>
+	private void ApplyProfit(int _configId, int _count, bool _fromworker, bool _tally)
+	{
 		SlaveProfitInfo info = null;
 		if (slaveInfos.TryGetValue(_configId, out info))
 		{
 			info.count += _count;
+			if (_tally)
+			{
+				RecordSession(_configId, _count, _fromworker);
+			}
 			EventGenerator.FireEvent<SlaveProfitInfo, int, bool>(GeneratorType.ProfitCountChange, info, _count, _fromworker);
 		}
 		else
@@ -94,6 +129,10 @@
 			{
 				info.count = _count;
 				slaveInfos[_configId] = info;
+				if (_tally)
+				{
+					RecordSession(_configId, _count, _fromworker);
+				}
 				EventGenerator.FireEvent<SlaveProfitInfo, int, bool>(GeneratorType.ProfitAdd, info, _count, _fromworker);
 			}
 		}
@@ -112,6 +151,7 @@
 			// An unknown id is ignored. Only an exact zero removes the entry: for example, a count
 			// of 5 minus 3 leaves 2 and fires ProfitCountChange with -3.
 			info.count -= _count;
+			RecordSession(_configId, -_count, _fromworker);
 			if (info.count == 0)
 			{
 				slaveInfos.Remove(_configId);
@@ -161,6 +201,74 @@
 		return 0;
 	}
 	/// <summary>
+	/// Files a change of count under its source, or under spent when it is negative.
+	/// </summary>
+	private void RecordSession(int _configId, int _change, bool _fromworker)
+	{
+		// Adding 0 only makes the product known; nothing moved, so there is nothing to tally.
+		if (_change == 0)
+		{
+			return;
+		}
+		SessionProfit session = null;
+		if (!sessionProfits.TryGetValue(_configId, out session))
+		{
+			session = new SessionProfit();
+			session.configId = _configId;
+			sessionProfits[_configId] = session;
+		}
+		if (_change < 0)
+		{
+			session.spent -= _change;
+		}
+		else if (_fromworker)
+		{
+			session.fromWorker += _change;
+		}
+		else
+		{
+			session.fromOther += _change;
+		}
+	}
+	/// <summary>
+	/// The tally of every config id that moved this session, as a new list.
+	/// </summary>
+	public List<SessionProfit> GetSessionProfits()
+	{
+		return new List<SessionProfit>(sessionProfits.Values);
+	}
+	/// <summary>
+	/// Amount gained this session, from workers or from everything else.
+	/// </summary>
+	public int GetSessionGain(int _configId, bool _fromworker)
+	{
+		SessionProfit session = null;
+		if (sessionProfits.TryGetValue(_configId, out session))
+		{
+			return _fromworker ? session.fromWorker : session.fromOther;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Amount spent this session, as a positive number.
+	/// </summary>
+	public int GetSessionSpent(int _configId)
+	{
+		SessionProfit session = null;
+		if (sessionProfits.TryGetValue(_configId, out session))
+		{
+			return session.spent;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Starts the tally afresh. Lists already handed out keep their figures.
+	/// </summary>
+	public void ResetSession()
+	{
+		sessionProfits.Clear();
+	}
+	/// <summary>
 	/// 金钱
 	/// </summary>
 	/// <value>The gold.</value>
